The onboarding carousel's look depends on how the user reached a page, not only on which page is showing. The last two content pages never set the title margin, so they keep whatever the previous page left. Jumping from the first page straight to the third with a dot leaves the title at 24 instead of the 48 it gets when paging forward. Each page's look should be fully defined by that page, with titles placed consistently however the user navigates. It should also be easier to change or add a page than editing four copied blocks of dot colours.

Today `FlipView_SelectionChanged` is one switch with a hand-written block per page. Each block for pages 0 to 3 assigns a fresh view model to `DataContext` and shows or hides `LinkPanel`, and the blocks for pages 0 to 2 set all four dot backgrounds by name. The constructor repeats the same four assignments for page 0. The blocks do not all set the same things. Case 0 and case 1 call `SetMarginForTitle` with 24 and 48. Case 2 and case 3 never call it. Only case 2 collapses `LetsGoButton`, and only case 3 shows it.

Because of these gaps, the title position on pages 2 and 3 depends on history. Paging forward 0, 1, 2 leaves `WelcomeTitle.Margin.Top` at 48 on page 2, the value case 1 set. `Link_Click` makes another path possible. Clicking the third dot while on page 0 sets `Flip.SelectedIndex` to 2 directly, so case 2 runs with the margin still at 24 from case 0. The same page shows its title 24 units higher depending on which way the user came. Page 3 inherits the same mistake, since case 3 also leaves the margin alone.

The duplication is the other half of the problem. The dim colour "#80ffffff" is converted from a string nine times in the switch and three more in the constructor, and a new `BrushConverter` is created on every selection change. Adding a fifth page, or moving a dot, means editing several blocks by hand and keeping them in step. That is also how gaps like the margin ones can get in.

I want every content page to state its whole appearance in one place: its view model factory, its title margin, whether the dots show, and whether the "let's go" button shows. I'll add a small private nested class for that and a static array `Pages` with one entry per content page. Then the selection handler only picks the entry for the selected index and applies it. Page 4 stays out of the table because reaching it is not a page to show. It ends onboarding.

The values come straight from the present forward path. Page 0 gets `WelcomeViewModel`, margin 24, dots shown, button hidden. Page 1 gets `Welcome2`, 48, dots shown, button hidden. Page 2 gets `Welcome3` with 48, which is what it gets today when reached from page 1. Page 3 gets `Welcome4` with 48 as well, dots hidden, button shown. The view models are still created through a factory on every visit, so the existing rule that page state is not kept when paging back and forth holds. I'll move that comment next to the factory call.

I considered a smaller fix that just adds `SetMarginForTitle(48)` to cases 2 and 3. That would close the visible bug but keep sixteen copied brush assignments and the one-off handling of `LetsGoButton`. Since the handler already repeats one pattern per page, a table is the natural shape and removes the chance of the same drift happening again.

Dot highlighting becomes a loop over `LinkPanel.Children`. The child at the selected index gets `Brushes.White` and every other child gets the dim brush. Matching dots to pages by child position is exactly what `Link_Click` already does when it calls `LinkPanel.Children.IndexOf`, so both directions use the same mapping. The dots are probably buttons, since they have `Background` and raise a click handler. I'll cast each child with `as Control` and skip anything that is not a control, so a spacer or other element in the panel would not throw. The constructor then just calls the same helper with index 0 instead of repeating four assignments.

The dim brush becomes one static instance. It is built once through `BrushConverter` from the same "#80ffffff" string and then frozen, so sharing it across all four dots is safe and the string is not converted on every page change. The comment that explains the #AARRGGBB notation moves to where that brush is made. The constructor still reports `ShowOnboarding` at construction time, and the `Loaded` focus behaviour is untouched.

Finishing onboarding currently lives twice, in case 4 and in `Button_Click`, as the same three lines. I'll put them in one private method that both call. The calls on `ViewModelLocator.Main` and the `ViewExperience` report stay exactly as they are, in the same order. I'm deliberately not adding any protection against finishing twice, because that would change what gets reported.

A few edge cases need care. The null check on `link1` stays, because SelectionChanged can fire during `InitializeComponent`. It becomes an early return. A `SelectedIndex` of -1, or any index beyond page 4, matches no case today and does nothing. The new handler keeps that by only acting on indices from 0 up to `Pages.Length`, which is 4. There is one visible difference beyond the margin. Pages 0 and 1 now explicitly collapse `LetsGoButton`, where before they left it alone. On the forward path it is probably already collapsed by the markup, and coming back from page 3 always passes through page 2, which collapsed it anyway, so in practice nothing changes there. Page 3 now also sets the dot backgrounds, but `LinkPanel` is collapsed on that page, so nobody sees them.

Two examples. Start on page 0 and click the third dot. Today `DataContext` becomes a `Welcome3`, link3 turns white, the others dim, and the title top margin stays 24. With the table, the same click gives a `Welcome3`, the same dot colours, the button collapsed, and a top margin of 48. Next, flip forward to page 3. Today the margin stays at 24. With the table it is 48, identical to arriving by 0, 1, 2, 3.

A test should select each index 0 through 3 after starting on different pages. It should assert that `WelcomeTitle.Margin.Top`, the visibility of `LinkPanel` and `LetsGoButton`, and the type of `DataContext` depend only on the target index. It should check that exactly one child of `LinkPanel` has the white background and that it sits at the selected index. It should also check that selecting index 4 and clicking the button each trigger the finish path once.

@@ -4,6 +4,7 @@
  * adjusts the title margin and buttons. Clicking a dot moves Flip to that page. Reaching page 4 or
  * pressing the button ends onboarding through the main view model and reports it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Almelio.Desktop.BackgroundApp.Controls;
@@ -18,16 +19,42 @@
     /// </summary>
     public partial class Welcome : UserControl
     {
+        /// <summary>
+        /// Describes how the view looks while one content page of the carousel is selected.
+        /// </summary>
+        private sealed class OnboardingPage
+        {
+            public OnboardingPage(Func<object> createViewModel, int titleMargin, bool showsLinks, bool showsLetsGoButton)
+            {
+                CreateViewModel = createViewModel;
+                TitleMargin = titleMargin;
+                ShowsLinks = showsLinks;
+                ShowsLetsGoButton = showsLetsGoButton;
+            }
+
+            public Func<object> CreateViewModel { get; private set; }
+            public int TitleMargin { get; private set; }
+            public bool ShowsLinks { get; private set; }
+            public bool ShowsLetsGoButton { get; private set; }
+        }
+
+        // Every content page states its whole appearance, so what is shown no longer depends on
+        // which page was selected before. Index 4 is not listed: reaching it ends onboarding.
+        private static readonly OnboardingPage[] Pages =
+        {
+            new OnboardingPage(() => new WelcomeViewModel(), 24, true, false),
+            new OnboardingPage(() => new Welcome2(), 48, true, false),
+            new OnboardingPage(() => new Welcome3(), 48, true, false),
+            new OnboardingPage(() => new Welcome4(), 48, false, true)
+        };
+
+        private static readonly Brush InactiveLinkBrush = CreateInactiveLinkBrush();
+
         public Welcome()
         {
             InitializeComponent();
-            // The first dot starts fully white and the others semi-transparent white (#AARRGGBB
-            // with alpha 80 hex), matching page 0.
-            BrushConverter converter = new BrushConverter();
-            link1.Background = Brushes.White;
-            link2.Background = (Brush)converter.ConvertFrom("#80ffffff");
-            link3.Background = (Brush)converter.ConvertFrom("#80ffffff");
-            link4.Background = (Brush)converter.ConvertFrom("#80ffffff");
+            // The first dot starts fully white and the others dimmed, matching page 0.
+            HighlightLink(0);
             Loaded += Welcome_Loaded;
             // Showing is reported as soon as the control is constructed, not when it is loaded.
             Reporter.Instance.OnboardingReport(OnboardingEvent.ShowOnboarding);
@@ -41,63 +68,60 @@
 
         private void FlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BrushConverter converter = new BrushConverter();
             FlipView view = (FlipView)sender;
             // SelectionChanged can be raised while InitializeComponent is still building the tree,
             // when link1 is null, so those early calls are ignored.
-            if (link1 != null)  // complete view
+            if (link1 == null)  // incomplete view
             {
-                switch (view.SelectedIndex)
+                return;
+            }
+
+            int index = view.SelectedIndex;
+            if (index == Pages.Length)
+            {
+                // Flipping past page 3 ends onboarding exactly as Button_Click does.
+                FinishOnboarding();
+            }
+            else if (index >= 0 && index < Pages.Length)
+            {
+                ShowPage(index);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            OnboardingPage page = Pages[index];
+            // Each visit builds a fresh view model, so page state is not kept when paging back
+            // and forth.
+            DataContext = page.CreateViewModel();
+            // On the last content page the dots are hidden, and only the button remains for
+            // moving on.
+            LinkPanel.Visibility = page.ShowsLinks ? Visibility.Visible : Visibility.Collapsed;
+            LetsGoButton.Visibility = page.ShowsLetsGoButton ? Visibility.Visible : Visibility.Collapsed;
+            HighlightLink(index);
+            SetMarginForTitle(page.TitleMargin);
+        }
+
+        private void HighlightLink(int index)
+        {
+            // Dots are matched to pages by their position among LinkPanel's children, the same way
+            // Link_Click maps a clicked dot back to its page.
+            for (int i = 0; i < LinkPanel.Children.Count; i++)
+            {
+                Control link = LinkPanel.Children[i] as Control;
+                if (link != null)
                 {
-                    case 0:
-                        // Each visit builds a fresh view model, so page state is not kept when
-                        // paging back and forth.
-                        DataContext = new WelcomeViewModel();
-                        LinkPanel.Visibility = Visibility.Visible;
-                        link1.Background = Brushes.White;
-                        link2.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link3.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link4.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        SetMarginForTitle(24);
-                        break;
-                    case 1:
-                        DataContext = new Welcome2();
-                        LinkPanel.Visibility = Visibility.Visible;
-                        link1.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link2.Background = Brushes.White;
-                        link3.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link4.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        SetMarginForTitle(48);
-                        break;
-                    case 2:
-                        DataContext = new Welcome3();
-                        LinkPanel.Visibility = Visibility.Visible;
-                        link1.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link2.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        link3.Background = Brushes.White;
-                        link4.Background = (Brush)converter.ConvertFrom("#80ffffff");
-                        // Page 2 leaves the title margin as the previous page set it and hides the
-                        // button that page 3 shows.
-                        LetsGoButton.Visibility = Visibility.Collapsed;
-                        break;
-                    case 3:
-                        DataContext = new Welcome4();
-                        // On the last content page the dots are hidden, and only the button
-                        // remains for moving on.
-                        LinkPanel.Visibility = Visibility.Collapsed;
-                        LetsGoButton.Visibility = Visibility.Visible;
-                        break;
-                    case 4:
-                        // Flipping past page 3 ends onboarding exactly as Button_Click does.
-                        ViewModelLocator.Main.ExecuteEventViewCommand(false);
-                        ViewModelLocator.Main.IsActionMenuVisible = true;
-                        Reporter.Instance.OnboardingReport(OnboardingEvent.ViewExperience);
-                        break;
+                    link.Background = i == index ? Brushes.White : InactiveLinkBrush;
                 }
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            FinishOnboarding();
+        }
+
+        private void FinishOnboarding()
         {
             ViewModelLocator.Main.ExecuteEventViewCommand(false);
             ViewModelLocator.Main.IsActionMenuVisible = true;
@@ -122,5 +146,14 @@
             margin.Top = marginSize;
             WelcomeTitle.Margin = margin;
         }
+
+        private static Brush CreateInactiveLinkBrush()
+        {
+            // Semi-transparent white (#AARRGGBB with alpha 80 hex). The brush is frozen so one
+            // instance can be shared by every dot instead of converting the string each time.
+            Brush brush = (Brush)new BrushConverter().ConvertFrom("#80ffffff");
+            brush.Freeze();
+            return brush;
+        }
     }
 }
